Setting or clearing the price list on a ticket writes an audit entry every time, even when the ticket ends up on the list it was already using. Re-selecting the current list, or clearing a choice when the fallback is that same list, leaves entries that suggest a price change where there was none. Anyone reviewing a ticket then has to sort real changes from repeats. Please record the audit entry only when the price list in force on the ticket really becomes a different one. The request itself must still be applied to the ticket and answered as today.

The handler has two outcomes, and both end in an unconditional call to `auditory.Register`. When a list id arrives, the list is loaded, given to the ticket through `UseUserPriceList`, and an event with `MSG_TICKET_PRICE_LIST_CHANGED` names it. When no id arrives, `ClearUserPriceList` gets the customer's and the sale centre's lists, and an event with `MSG_TICKET_PRICE_LIST_REMOVED` names whatever `ticket.PriceList` then holds. Nothing looks at which list the ticket was on beforehand, so the trail cannot distinguish a real switch from a request that settles on the same list.

Suppose a ticket is on a list called Terrace and a request arrives with the id of Terrace. Today that yields an entry saying the list changed to Terrace, and sending it again yields another. With the new check, the list held before the request and the one loaded for it compare equal, so no entry is written. If the request carries the id of a list called Evening instead, the comparison fails and the entry naming Evening is written as it is now.

Clearing works the same way. Take a ticket on Evening by the user's choice, with Terrace as the fallback that wins: after the clear, `ticket.PriceList` is Terrace, which differs from Evening, so the removal entry stays. If the ticket is already on Terrace and clearing leaves it there, today's entry names Terrace as if something had moved; under the new lines nothing is recorded.

The old list has to be read before either branch touches the ticket, because both `UseUserPriceList` and `ClearUserPriceList` probably overwrite what `ticket.PriceList` returns. So I take it right after `GetForModification` and keep it in a local for both branches. In the set branch I compare it with the loaded `priceList`, the very object the entry names. In the clear branch I compare it with `ticket.PriceList` after the call, because only the ticket decides which fallback wins, and that is also the value the entry already reports.

I considered returning early when the requested list is already in force, and I reject it. A list can be in force because a user chose it or because it came from a fallback, and choosing it explicitly probably matters later, for instance if the customer on the ticket changes. Skipping `UseUserPriceList` would silently drop that choice. The ticket calls therefore stay unconditional and only the audit call is guarded. The cost is that an explicit choice of the list already in force, or its removal, leaves no entry of its own. That follows from the rule that the trail records changes of the list in force, and the comments should say so plainly.

For the comparison I use `object.Equals` in a small private helper taking two objects. It copes with a ticket that had no list before, and it relies on whatever equality the price list type offers. I still have to check that type: if it has no equality of its own, the result depends on the repository handing back the same instance within one unit of work, which is probable but not certain. The failure is on the safe side, though. Two instances that do not compare equal count as a change, so the entry is written exactly as today and no genuine switch goes missing.

The comment at the top says that an audit event names the resulting list either way, which stops being true, so it needs rewording. The event type, the two message texts and their arguments stay as they are, and so does the response, which is created after both branches. Anyone counting entries per request will see fewer of them, which is the point of the change.

Tests should pin both sides of each branch: setting a different list registers one event, setting the current one registers none but still calls `UseUserPriceList`; clearing to a different fallback registers one event, clearing to the same list registers none but still calls `ClearUserPriceList`. A further case with no list on the ticket beforehand should show that the first real choice is recorded.

@@ -2,7 +2,9 @@
  * Handles a request to set or clear a user-chosen price list on a ticket. With an id, that list is
  * loaded and applied. Without one, the user's choice is cleared and the ticket is given two
  * fallbacks: the customer's price list, if a stored customer is attached, and the sale centre's
- * price list. Either way, an audit event names the resulting list.
+ * price list. Either way, an audit event names the resulting list, but only if it differs from the
+ * list that was in force before the request. A request that ends on the same list is still applied
+ * to the ticket; it just leaves no audit event.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
 {
@@ -39,15 +41,23 @@
         protected override AbstractMessage Process(SetTicketPriceListRequest request)
         {
             var ticket = this.ticketRepository.GetForModification(request.TicketId, request.Sender.PosId);
+            // Read before the ticket is touched: both branches below may replace the list in force,
+            // and the audit event depends on whether it really became another one.
+            var previousPriceList = ticket.PriceList;
+
             // A missing PriceListId means "remove the user's choice", not "leave it unchanged".
             if (request.PriceListId.HasValue)
             {
                 var priceList = this.priceListRepository.FindById(request.PriceListId.Value);
                 ticket.UseUserPriceList(priceList);
 
-                this.auditory.Register(
-                    Audit.Event(AuditEventType.Ticket_PriceList, request, ticket.GlobalId)
-                        .Text(Res.Msg.MSG_TICKET_PRICE_LIST_CHANGED, Audit.String(priceList)));
+                // Choosing the list already in force is applied above, but it changes no prices.
+                if (HasPriceListChanged(previousPriceList, priceList))
+                {
+                    this.auditory.Register(
+                        Audit.Event(AuditEventType.Ticket_PriceList, request, ticket.GlobalId)
+                            .Text(Res.Msg.MSG_TICKET_PRICE_LIST_CHANGED, Audit.String(priceList)));
+                }
             }
             else
             {
@@ -62,12 +72,23 @@
                 // wins is decided by the ticket.
                 ticket.ClearUserPriceList(customerPriceList, saleCenter.PriceList);
 
-                this.auditory.Register(
-                    Audit.Event(AuditEventType.Ticket_PriceList, request, ticket.GlobalId)
-                        .Text(Res.Msg.MSG_TICKET_PRICE_LIST_REMOVED, Audit.String(ticket.PriceList)));
+                // Only the ticket knows which fallback won, so its list is read again here.
+                if (HasPriceListChanged(previousPriceList, ticket.PriceList))
+                {
+                    this.auditory.Register(
+                        Audit.Event(AuditEventType.Ticket_PriceList, request, ticket.GlobalId)
+                            .Text(Res.Msg.MSG_TICKET_PRICE_LIST_REMOVED, Audit.String(ticket.PriceList)));
+                }
             }
 
             return new SetTicketPriceListResponse();
         }
+
+        // Tells whether the ticket moved to another price list. Lists that do not compare equal
+        // count as a change, so in doubt the audit event is written. Either side may be null.
+        private static bool HasPriceListChanged(object previousPriceList, object currentPriceList)
+        {
+            return !object.Equals(previousPriceList, currentPriceList);
+        }
     }
 }
